GroupsView can only be opened blank. Code that already knows which group the user is interested in has no way to say so, and the user has to find that group again in the tree. Let the view's constructor optionally take a group id, and have the view come up with that group in all four panes, its title and its campaign list, just as if it had been picked in the tree. Highlighting the group in the tree is not needed. Opening the view without an id, or with an empty one, must behave as it does today, and so must picking groups in the tree.

The only constructor of GroupsView takes no arguments. It queues work on the dispatcher that sets the clients of the panes and ends with _groups.Refresh(), and nothing in that work names a group. The four panes receive a GroupId in one place only, _groups_OnGroupSelectionChanged, which runs when the tree reports a selection. StudySpace opens the view with App.Navigate(new GroupsView()), so every opening starts without a group, even if the calling code has an id at hand.

What is missing is an entry point, because the loading itself already exists. The handler assigns the id to _enrolls, _invoices, _disciplines and _attendance, returns early if the id is empty, and otherwise awaits GroupClient.ByIdAsync. However, that work is tied to the event signature: it needs a non-null sender and a GroupModel, although the only thing these lines read from the model is its Id. I therefore move the work into a private ShowGroup method that takes an Id. The handler keeps its sender check and passes on groupItem?.Id ?? Id.Empty.

I could instead call the handler from the constructor with this as the sender and a GroupModel built just to carry the id. That would work, but it fakes an event that never happened and creates a half-filled model for the sake of one property. Asking the tree to select the group would be nicer for the user, because the node would also be highlighted. That depends on what the _groups control offers, though, and these lines only use its Refresh method and its selection event. The summary on the new constructor says plainly that the tree selection is left alone.

For the constructor I prefer an overload to an optional parameter. The parameterless form stays a real constructor and chains to the new one with Id.Empty, so new GroupsView() compiles and behaves as before. Id.Empty is already how this class expresses "no group", so I need no nullable parameter and no second convention. The queued work tests groupId.IsEmpty and skips the call for an empty id, which means the existing opening path does not even reassign the panes.

Order matters inside the queued work. The clients have to be set before a pane receives a group id, because a pane may well start loading as soon as its GroupId changes. ShowGroup therefore runs last, after _groups.Refresh(). If Refresh reports a selection synchronously, the requested group is still applied afterwards. If the tree reports a cleared selection later, once its data has arrived, the handler would empty the panes again; that still has to be checked against the control.

ShowGroup is async void, which I would normally avoid. The handler is async void today, so an exception from a lookup reaches the dispatcher's synchronization context. Both callers start the load without waiting for it, and keeping async void preserves that path for tree selections and gives the constructor the same one. An async lambda passed to InvokeAsync would instead leave the exception in an operation that the constructor discards.

Take a group with id 7. Today new GroupsView() finishes its queued work with no GroupId assigned, and only a click on that group sets all four panes to 7 and calls ByIdAsync(7). With the new constructor, passing 7 does both right after the refresh, and a click on the group still has the same effect. Passing Id.Empty stops after the refresh. A cleared selection, where groupItem is null but sender is not, still sets the four panes to Id.Empty and performs no lookup.

An id that no longer exists passes the IsEmpty check, so the panes are pointed at it, and the existing item != null check then skips the rest. Tests should pin down three cases: a non-empty id reaches all four panes and causes one group lookup, an empty id causes none, and a null sender is still ignored. The file's opening comment describes what the constructor queues, so it has to mention the optional group as well.

@@ -1,8 +1,8 @@
 /*
  * Shows one class group at a time. Selecting a group in the tree pushes its id into the four tab
  * panes, then loads the group to set the title and the campaign list. Selecting a campaign pushes
- * that id into the campaign-scoped panes. The constructor queues service setup and the first tree
- * refresh on the dispatcher.
+ * that id into the campaign-scoped panes. The constructor queues service setup, the first tree
+ * refresh and, when it is given a group id, the same loading of that group on the dispatcher.
  */
 using System.Reactive.Linq;
 using galneTra.App.Sdk.Branches;
@@ -31,7 +31,18 @@
         SectionId = Id.Empty
     };
 
-    public GroupsView()
+    /// <summary>
+    /// Opens the view without a group; it stays blank until one is selected in the tree.
+    /// </summary>
+    public GroupsView() : this(Id.Empty)
+    {
+    }
+
+    /// <summary>
+    /// Opens the view on the given group. The tree selection is left alone, and an empty id opens
+    /// the view without a group.
+    /// </summary>
+    public GroupsView(Id groupId)
     {
         InitializeComponent();
 
@@ -44,6 +55,10 @@
             _invoices.Client     = App.Get<BillingPlanClient>();
             _attendance.Client   = App.Get<AssiduityClient>();
             _groups.Refresh();
+
+            // The panes need their clients before they get a group, so this comes last.
+            if (!groupId.IsEmpty)
+                ShowGroup(groupId);
         });
     }
 
@@ -60,20 +75,29 @@
         _enrolls.CampaignId    = type;
     }
 
-    private async void _groups_OnGroupSelectionChanged(object sender, GroupModel groupItem)
+    private void _groups_OnGroupSelectionChanged(object sender, GroupModel groupItem)
     {
         if (sender == null) return;
 
-        _enrolls.GroupId = groupItem?.Id ?? Id.Empty;
-        _invoices.GroupId = groupItem?.Id ?? Id.Empty;
-        _disciplines.GroupId = groupItem?.Id ?? Id.Empty;
-        _attendance.GroupId = groupItem?.Id ?? Id.Empty;
+        ShowGroup(groupItem?.Id ?? Id.Empty);
+    }
+
+    /// <summary>
+    /// Points the four panes at the group, then loads it. Neither caller waits for the result, so
+    /// this is async void and a failed lookup surfaces on the dispatcher.
+    /// </summary>
+    private async void ShowGroup(Id groupId)
+    {
+        _enrolls.GroupId     = groupId;
+        _invoices.GroupId    = groupId;
+        _disciplines.GroupId = groupId;
+        _attendance.GroupId  = groupId;
 
         // The panes were already reset to an empty id above, so a cleared selection leaves them
         // empty and skips the lookups.
-        if (groupItem?.Id is not {IsEmpty: false}) return;
+        if (groupId.IsEmpty) return;
 
-        var item = await App.Get<GroupClient>().ByIdAsync(groupItem.Id);
+        var item = await App.Get<GroupClient>().ByIdAsync(groupId);
 
         if (item != null)
         {
